Expanding or collapsing a skill row throws the list back to its top. If I scroll down to row 23 and tap it, the list jumps to rows 0–4, and the row I just opened is thousands of pixels off screen. Collapsing it does the same. Moving the expansion to a row above the old one also shifts the tapped row 45 px down under the finger.

The list should stay where the user left it. The tapped row should keep its place in the window. The list should scroll only when an expanded row would stick out of the window, and only far enough to show all of it. It should still never scroll past the drag limits. Pressing to drag should take over from any scroll animation that is still running.

Today both Biger and Smaller start by writing a fixed value into GridsParents.transform.localPosition. Smaller writes 10 - 125 * 30 + 621, which is -3119. Biger writes 10 - 125 * 30 - 45 + 621, which is -3164. Each value is the lower drag bound for the height that method has just set, so each puts the top of the content at the top of the window. The comment in Smaller says so plainly: "This also resets any scroll, so the list jumps to its top." Whatever the user dragged to is lost on every expand and every collapse.

The swap branch of ButtonClick never touches the content position. Even so, when the new row is above the old one, it tweens the tapped row and the rows between down by 45. The tapped row therefore slides 45 px down in the window while the rest of the list stays put.

Take a concrete case. The user has dragged to a content y of 2000. Row 23 sits at 3625 - 5750 = -2125 in content space, which is -125 in the window, so it is on screen. Tapping it runs Biger. The height grows to 7570 and the content jumps to -3164. Row 23 is now at -3164 - 2125 = -5289 in the window, and the user is looking at rows 0 to 4.

With the change, the content y stays at 2000 and row 23 stays at -125. The grown background spans 160 either side of the row, from -285 to 35. That is inside the window of plus or minus 621, so nothing scrolls at all.

The rule I want is to anchor the tapped row. Biger never moves the tapped row in content space: it tweens it to currentLocalPosition, which is where it already is. So keeping the content y unchanged keeps the row still in the window. Only the rows above it move up the 45 that Biger gives them.

The height grows from 7480 to 7570, so the bounds widen from plus or minus 3119 to plus or minus 3164. Any position that was legal before is still legal, and Biger needs no clamp.

Smaller is the opposite case. The bounds shrink back to plus or minus 3119. A position taken while expanded, such as -3164 at the very top, is then out of range. It gets pulled back inside the bounds. Otherwise the position is kept.

I set that clamped position directly rather than tweening it. OnDisable drives Smaller by hand with MoveNext, and it depends on everything happening before the first yield. A direct write keeps that true.

Anchoring alone does not cover the ends of the list. Suppose the user is at the bottom, with content y 3119, and taps row 29. The row sits at -3625, which is -506 in the window. The 320-high background would reach down to -666, past the -621 edge.

So after anchoring I check the expanded row against the window, using the same 621 half-height the drag clamp already uses and half of the 320 background. If the row sticks out at the top, the target becomes 621 - 160 - rowY. If it sticks out at the bottom, the target becomes 160 - 621 - rowY. The target is then clamped to the drag bounds. For row 29 that gives 3164, which is exactly the new upper bound. The row ends at -461 and its background bottom sits at -621.

When the target differs from the current position, I tween the content to it over 0.4 s. That matches the 0.4 s the row tweens already use, so the scroll and the growth finish together.

The swap branch needs the same treatment. When the new row is below the old one, the tapped row keeps its slot, so I only run the visibility check at its current y. When the new row is above, it ends 45 lower in content space. I therefore aim for a content y 45 higher, so the row stays still in the window, and run the check on its final y of currentLocalPosition.y - 45.

An example: the old row is 5 and the new row is 2, with the content at -2900. Row 2 sits at 3170 in content space, which is 270 in the window. It tweens to 3125, and the content tweens to -2855. Row 2 stays at 270, and its background top at 430 is inside the window. Today the same tap leaves row 2 at 225.

Near the ends, the clamp wins over the anchor, and that is acceptable. At the bottom bound the extra 45 has nowhere to go, so the row shifts slightly.

The bounds were written out twice, as four repeated expressions inside Update. The new code needs the same bounds in two more places, so I move them into small helpers that read the live sizeDelta: a lower bound, an upper bound and a clamp. Update then calls the clamp. It checks the lower bound first and the upper bound second, exactly as the existing if/else-if does, so drag behaviour does not change.

I considered leaving Update alone and copying the expressions again. That would give three copies of a formula that has to agree with the window size, and they would drift. I also considered reusing TargetPos. Its comparisons are arranged differently and it drops the speed factor, so it is not the clamp Update applies. I leave it untouched.

A scroll tween on GridsParents can fight a drag, because Update writes localPosition directly while HOTween would keep writing its own values. OnPointerDown therefore kills any tween on GridsParents.transform before it records lastPos. The press then starts from wherever the animation had reached, and the finger owns the list from that point.

The visibility helper also kills any earlier scroll tween before starting a new one. Fast taps then retarget the list instead of stacking tweens. Smaller kills the scroll tween before clamping, so a collapse never gets dragged off by an expand that is still animating.

OnDisable needs no new logic. A scroll tween only exists while a row is expanded, and in that case OnDisable already calls Smaller, which now kills the tween and clamps. The visible difference is that closing the panel with a row expanded no longer sends the list to the top. It reopens where it was left, clamped to the base height, just as it already does when nothing was expanded. I am updating the OnDisable comment, and the comments in Biger and Smaller that describe the jump, to match.

Row geometry stays exactly as it is: slots, the 45 offsets, the 230/320 background sizes and child 1's 45 lift are all unchanged. Existing checks on row y values and background sizes are therefore unaffected.

A test should pin four things down. After scrolling to 2000 and tapping row 23, GridsParents y is still 2000. After scrolling to the bottom and tapping row 29, y settles at 3164. Collapsing that row leaves y at 3119. Tapping row 2 while row 5 is expanded raises the content by 45.

There is one thing I am assuming that still needs checking. Rows are buttons, so a press that starts on a row probably does not reach this panel's OnPointerDown at all. The tween kill there only helps for presses on the panel itself. That matches how dragging already works today, so I am not changing it.

@@ -4,8 +4,10 @@
  * JsonDataManager. A pointer press records a baseline, and while it is held Update moves
  * GridsParents by the scaled pointer travel, clamped to the content bounds. ButtonClick uses
  * lastIndex and isSmall to expand a row (Biger), collapse it (Smaller), or move the expansion from
- * one row to another with HOTween tweens. OnDisable collapses any expanded row so the list reopens
- * flat.
+ * one row to another with HOTween tweens. Expanding or collapsing keeps the scroll position, so the
+ * tapped row stays where it was in the window; the content is tweened only when an expanded row
+ * would stick out of the window, and never past the drag bounds. OnDisable collapses any expanded
+ * row so the list reopens flat, at the position it was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,13 @@
     private float speed = 2.0f;
     public double disTime = 0.01;
 
+    /*可視窗口的半高，與拖動邊界使用的 621 相同*/
+    private const float viewHalfHeight = 621f;
+    /*展開後技能背景的半高 (320 / 2)*/
+    private const float expandedHalfHeight = 160f;
+    /*為顯示展開技能而滾動列表的時長，與展開動畫相同*/
+    private float scrollTime = 0.4f;
+
     /// <summary>
     /// Copy of UserManager.skillList, refilled on every enable.
     /// </summary>
@@ -77,18 +86,68 @@
             // New y is the press-time position plus speed times the pointer's vertical travel
             // since the press. For example, 100 px upward gives +200. With the base height 7480, y
             // is clamped to between -3119 and 3119.
-            if (lastPos.y + speed * (Input.mousePosition.y - mousePos.y) < (621 - 0.5 * GridsParents.GetComponent<RectTransform>().sizeDelta.y))
-            {
-                GridsParents.transform.localPosition = new Vector3(0f, 621 - 0.5f * GridsParents.GetComponent<RectTransform>().sizeDelta.y, 0f);
-            }
-            else if (lastPos.y + speed * (Input.mousePosition.y - mousePos.y) > 0.5 * GridsParents.GetComponent<RectTransform>().sizeDelta.y - 621)
-            {
-                GridsParents.transform.localPosition = new Vector3(0f, 0.5f * GridsParents.GetComponent<RectTransform>().sizeDelta.y - 621f, 0f);
-            }
-            else
-            {
-                GridsParents.transform.localPosition = new Vector3(0f, lastPos.y + speed * (Input.mousePosition.y - mousePos.y), 0f);
-            }
+            GridsParents.transform.localPosition = new Vector3(0f, ClampContentY(lastPos.y + speed * (Input.mousePosition.y - mousePos.y)), 0f);
+        }
+    }
+
+    /// <summary>
+    /// Lowest allowed y of GridsParents: the top of the content meets the top of the window.
+    /// Read from the live height, so it follows expanding and collapsing.
+    /// </summary>
+    private float MinContentY()
+    {
+        return viewHalfHeight - 0.5f * GridsParents.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Highest allowed y of GridsParents: the bottom of the content meets the bottom of the window.
+    /// </summary>
+    private float MaxContentY()
+    {
+        return 0.5f * GridsParents.GetComponent<RectTransform>().sizeDelta.y - viewHalfHeight;
+    }
+
+    /// <summary>
+    /// Clamps a content y to the drag bounds, lower bound first, as Update always has.
+    /// </summary>
+    private float ClampContentY(float y)
+    {
+        if (y < MinContentY())
+        {
+            return MinContentY();
+        }
+        else if (y > MaxContentY())
+        {
+            return MaxContentY();
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Scrolls the list from contentY just far enough that an expanded row at rowY (content space)
+    /// lies fully inside the window, clamped to the drag bounds. contentY is where the list should
+    /// rest to keep the tapped row still; the content is only tweened when that differs from now.
+    /// </summary>
+    private void ScrollRowIntoView(float contentY, float rowY)
+    {
+        float y = contentY;
+        if (y + rowY + expandedHalfHeight > viewHalfHeight)
+        {
+            /*上方超出窗口，向下滾動*/
+            y = viewHalfHeight - expandedHalfHeight - rowY;
+        }
+        else if (y + rowY - expandedHalfHeight < -viewHalfHeight)
+        {
+            /*下方超出窗口，向上滾動*/
+            y = expandedHalfHeight - viewHalfHeight - rowY;
+        }
+        y = ClampContentY(y);
+
+        // A newer target replaces any scroll still running, so fast taps do not stack tweens.
+        HOTween.Kill(GridsParents.transform);
+        if (Mathf.Abs(y - GridsParents.transform.localPosition.y) > 0.01f)
+        {
+            HOTween.To(GridsParents.transform, scrollTime, new TweenParms().Prop("localPosition", new Vector3(0f, y, 0f)));
         }
     }
 
@@ -123,6 +182,9 @@
         }
         // Baselines for Update. Travel is measured from the press, not frame to frame, so the
         // movement does not accumulate error.
+        // A press takes over from any scroll tween, so the drag starts where the animation is now
+        // and the tween does not keep writing the position under the finger.
+        HOTween.Kill(GridsParents.transform);
         mousePos = Input.mousePosition;
         lastPos = GridsParents.transform.localPosition;
         lastInvokeTime = Time.time;
@@ -282,6 +344,10 @@
                     }
 
                     HOTween.To(skills[currentIndex].transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(currentLocalPosition.x, currentLocalPosition.y, currentLocalPosition.z)));
+
+                    // The new row keeps its slot, so the list stays put unless the row needs to be
+                    // brought into view.
+                    ScrollRowIntoView(GridsParents.transform.localPosition.y, currentLocalPosition.y);
                 }
                 else
                 {
@@ -296,6 +362,10 @@
                     }
 
                     HOTween.To(skills[lastIndex].transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(lastLocalPosition.x, lastLocalPosition.y, lastLocalPosition.z)));
+
+                    // The new row drops 45 in the content, so the content rises 45 to keep it still
+                    // under the finger, then the row is brought into view if needed.
+                    ScrollRowIntoView(GridsParents.transform.localPosition.y + 45f, currentLocalPosition.y - 45f);
                 }
                 #endregion 基础动画
                 // The content height stays at its expanded value here, since exactly one row is
@@ -315,12 +385,13 @@
 
     private IEnumerator Smaller(int index)
     {
-        // Collapses the list back to its 30 rows, at the top as OnEnable places it, and resets the
-        // items above to their base slots.
+        // Collapses the list back to its 30 rows and resets the items above to their base slots.
         GridsParents.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 250 * 30 - 20);
-        // Returns the content to the base height and to the top position. This also resets any
-        // scroll, so the list jumps to its top.
-        GridsParents.transform.localPosition = new Vector3(0, 10 - 125 * 30 + 621, 0f);
+        // The scroll position is kept, so the collapsed row stays where it was in the window. Only
+        // when the shorter content no longer reaches the window edge is it pulled back inside the
+        // bounds, at once rather than tweened, since OnDisable relies on this step needing no frame.
+        HOTween.Kill(GridsParents.transform);
+        GridsParents.transform.localPosition = new Vector3(0f, ClampContentY(GridsParents.transform.localPosition.y), 0f);
 
         for (int i = 0; i < index; i++)
         {
@@ -346,8 +417,9 @@
         // The extra 90 makes room for the background growing from 230 to 320.
         GridsParents.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 250 * 30 - 20 + 90);
 
-        // -3164 equals 621 minus half the new height 7570, so the list again shows its top.
-        GridsParents.transform.localPosition = new Vector3(0, 10 - 125 * 30 - 45 + 621, 0f);
+        // The scroll position is kept: the tapped row keeps its content slot, so it stays where it
+        // was in the window while the rows above move up. The bounds only widen here (to 3164 either
+        // way), so the current position needs no clamp.
 
         for (int i = 0; i < index; i++)
         {
@@ -361,6 +433,9 @@
         HOTween.To(skills[index].transform.GetChild(1), 0.35f, new TweenParms().Prop("localPosition", new Vector3(0f, 45f, 0f)));
         #endregion 基础动画
 
+        // If the grown background would stick out of the window, scroll just far enough to show it.
+        ScrollRowIntoView(GridsParents.transform.localPosition.y, currentLocalPosition.y);
+
         lastIndex = index;
         yield return new WaitForSeconds(0.1f);
     }
@@ -368,7 +443,9 @@
     void OnDisable()
     {
         // An expanded item is collapsed by Smaller's first step, which needs no frame, so the list
-        // opens with nothing expanded and the next tap expands.
+        // opens with nothing expanded and the next tap expands. Smaller also stops any scroll tween
+        // and keeps the scroll position, only clamped to the base height, so the list reopens where
+        // it was left, as it does when nothing was expanded.
         if (lastIndex != -1 && !isSmall)
         {
             // Smaller tweens the row to currentLocalPosition, so this is set to that row's base
